A perspective dimension stores its CubeDimensionID without surrounding spaces, but the rest of the API does not honour that. Once the object is in a collection, assigning the same ID with a stray space is refused as a change, though the stored ID would stay the same. Looking up, locating, moving or removing by an ID with a stray space finds no match, even though that ID names an existing item. Surrounding spaces should make no difference in any of these operations. Really different IDs must still be refused, unknown IDs must still count as missing, and null or blank lookups must behave as now.

The CubeDimensionID setter compares the raw value with the stored one, then checks OwningCollection, and only trims when it finally assigns. The order is the fault. The stored ID is always the result of Utils.Trim, so the raw value is being compared with something in a different form, and the guard against changing a collection key fires for assignments that would change nothing.

Take an item in a collection whose ID is "Product", and assign "Product " to it. Under the present lines the two strings differ, OwningCollection is not null, and the setter throws InvalidOperationException. Had it gone on, Utils.Trim would have produced "Product", the value already held. With the new lines the trimmed value is computed first, it equals the stored one, and the guard stays quiet. Assigning "Customer" to the same item still throws, because the trimmed value really is different.

The collection has the mirror image of the same fault. Its items are keyed by the cube dimension ID, which is held trimmed, yet Contains, Find, IndexOf, Move, Remove and the string indexer hand the caller's text to the base class untouched. Find("Product ") asks for a key that no item can have, so it comes back as not found, which its documentation says is null. With the new lines it asks for "Product" and gets the item. This matters most to code that asks Contains before adding: the answer is false, and the add then probably collides with the entry that is already there.

I want both halves fixed together, since they follow from one rule: the ID is kept trimmed, so anything compared with it has to be trimmed as well. Fixing only the setter would leave an ID that can be assigned but not looked up. The opposite route, storing the ID exactly as given, would make comparisons consistent too, but it would change the value that the property returns today and could split one cube dimension into two keys.

In the setter I keep the outer comparison with the raw value. It is a cheap exit for an identical assignment, and it means that null assigned over null still never reaches Utils.Trim. Inside it, the throw now depends on two things, the trimmed ID being different and the object having an owning collection. When only spaces differ the field is assigned an equal string, which is harmless. The exception type and its message are the same as today.

For the collection I prefer one small private method that turns a caller's ID into the key form, used by every string lookup, over a bare Utils.Trim call in six places. The reason is blank input. I have not established whether Utils.Trim returns an empty string or null for text made only of spaces, and a null key may be treated quite differently by the base lookup. So when the argument is null, or nothing is left after trimming, the method returns the argument as it was given, and such calls reach the base class exactly as they do now.

Trimming the argument can only turn a miss into a hit. Every stored ID has passed through Utils.Trim, so no item can be keyed under a padded string, and a padded lookup that succeeds today cannot exist. A caller passing a clean ID gets the same key as before. The one thing a caller might see on a failed indexer call with a padded ID is the error text: if GetItem quotes the ID, it will probably quote it without the spaces. That seems right to me, as it is the ID that was really searched for.

Remove deserves a thought because it now does something where it used to find no match. Remove("Product ", true) will take out the "Product" item and pass the cleanUp flag along as it does for a clean ID. That is what the caller asked for, so I count it as part of the fix. Move with a padded ID likewise now moves the item. Letter case and spaces inside the ID get no treatment in my lines beyond whatever Utils.Trim does.

The comments need care too. The one in the setter says outright that a value differing only by surrounding spaces still counts as a change, which becomes false, so it has to state the new rule. Each lookup member gets a short remark that surrounding spaces are ignored, since callers can now rely on it.

A test should put one item with ID "Product" in a perspective's collection, assign " Product " and check that nothing is thrown and the property still reads "Product", then assign "Customer" and expect InvalidOperationException. For lookups it should check that Contains, Find, IndexOf and the indexer agree for "Product" and " Product ", that Move and Remove act on the padded form, and that Find("Customer ") still gives null. A last case should pin null and "   " to whatever they give today.

@@ -167,15 +167,17 @@
 		public string CubeDimensionID {
 			get { return cubeDimensionID; }
 			set {
-				// An equal value is accepted even while in a collection. A different value throws
-				// there, because the ID is this item's collection key (see KeyForCollection).
-				// Changing it in place would leave the collection indexed under the old key.
+				// An equal ID is accepted even while in a collection. A different ID throws there,
+				// because the ID is this item's collection key (see KeyForCollection). Changing it
+				// in place would leave the collection indexed under the old key.
 				if (value != cubeDimensionID) {
-					if (OwningCollection != null)
+					// The stored ID is always trimmed, so the new value is trimmed before the
+					// guard looks at it. A value differing only by surrounding spaces is not a
+					// change of ID.
+					string trimmedID = Utils.Trim(value);
+					if (trimmedID != cubeDimensionID && OwningCollection != null)
 						throw new InvalidOperationException(SR.PropertyCannotBeChangedForObjectInCollection("CubeDimensionID", typeof(PerspectiveDimension).Name));
-					// The comparison above uses the untrimmed value, so a value differing only by
-					// surrounding spaces still counts as a change.
-					cubeDimensionID = Utils.Trim(value);
+					cubeDimensionID = trimmedID;
 				}
 			}
 		}
@@ -454,9 +456,11 @@
 		///</summary> 
 		///<param name="cubeDimensionId">The cube dimension ID for the perspective dimension. </param>
 		///<returns>True if a PerspectiveDimension with the specified ID exists in the collection, otherwise false. </returns>
+		///<remarks>Spaces around the ID are ignored.</remarks>
 		public bool Contains(string cubeDimensionId) {
-			// The lookup key is the cube dimension ID, which is the item's KeyForCollection.
-			return base.Contains(cubeDimensionId);
+			// The lookup key is the trimmed cube dimension ID, which is the item's
+			// KeyForCollection.
+			return base.Contains(GetLookupKey(cubeDimensionId));
 		}
 
 		/// <summary>
@@ -464,10 +468,11 @@
 		/// </summary>
 		/// <param name="cubeDimensionId">The ID of the CubeDimension.</param>
 		/// <returns>A PerspectiveDimension object if it is found or null if not found.</returns>
+		/// <remarks>Spaces around the ID are ignored.</remarks>
 		public PerspectiveDimension Find(string cubeDimensionId) {
 			// Passes false where the indexer passes true and a property name, so a missing ID
 			// returns null here per the summary.
-			return (PerspectiveDimension) GetItem(cubeDimensionId, false, null);
+			return (PerspectiveDimension) GetItem(GetLookupKey(cubeDimensionId), false, null);
 		}
 
 		/// <summary>
@@ -484,8 +489,9 @@
 		///</summary>
 		/// <param name="cubeDimensionId">The cube dimension ID for the perspective dimension </param>
 		///<returns>The zero-based index of an item with the specified ID in the collection, or -1 if the object is not in the collection.</returns>
+		///<remarks>Spaces around the ID are ignored.</remarks>
 		public int IndexOf(string cubeDimensionId) {
-			return base.IndexOf(cubeDimensionId);
+			return base.IndexOf(GetLookupKey(cubeDimensionId));
 		}
 
 		/// <summary>
@@ -546,8 +552,9 @@
 		///</summary>
 		///<param name="cubeDimensionId">The cube dimension ID of the perspective dimension to be moved.</param>
 		///<param name="toIndex">The index to move the perspective dimension to.</param>
+		///<remarks>Spaces around the ID are ignored.</remarks>
 		public PerspectiveDimension Move(string cubeDimensionId, int toIndex) {
-			return (PerspectiveDimension) base.Move(cubeDimensionId, toIndex);
+			return (PerspectiveDimension) base.Move(GetLookupKey(cubeDimensionId), toIndex);
 		}
 
 		/// <summary>
@@ -587,8 +594,9 @@
 		///</summary>
 		///<param name="cubeDimensionId">The cube dimension ID for the perspective dimension </param>
 		///<param name="cleanUp">If true, and if the perpsective dimension has been removed from he collection, any related perspective calculations or KPIs that exist. If false, do not make an attempt to remove perspective calculations and KPIs</param>
+		///<remarks>Spaces around the ID are ignored.</remarks>
 		public void Remove(string cubeDimensionId, bool cleanUp) {
-			base.Remove(cubeDimensionId, cleanUp);
+			base.Remove(GetLookupKey(cubeDimensionId), cleanUp);
 		}
 
 		/// <summary>
@@ -604,9 +612,25 @@
 		///<param name="cubeDimensionId">The cube dimension ID for the perspective dimension. </param>
 		///<exception cref="System.ArgumentException">No PerspectiveDimension with the specified cube dimension ID exists in this collection.</exception>
 		/// <returns>If a PerspectiveDimension with the specified ID exists in this collection, the PerspectiveDimension with the specified ID; otherwise, an exception is thrown. </returns>
+		/// <remarks>Spaces around the ID are ignored.</remarks>
 		public PerspectiveDimension this[string cubeDimensionId] {
 			// The property name passed in is used for the error when the ID is not found.
-			get { return (PerspectiveDimension) GetItem(cubeDimensionId, true, "CubeDimensionID"); }
+			get { return (PerspectiveDimension) GetItem(GetLookupKey(cubeDimensionId), true, "CubeDimensionID"); }
+		}
+
+		/// <summary>
+		/// Converts an ID given by a caller to the form under which the items are keyed. The items
+		/// hold their CubeDimensionID trimmed, so an ID with surrounding spaces would never match.
+		/// </summary>
+		/// <param name="cubeDimensionId">The cube dimension ID as the caller gave it.</param>
+		/// <returns>The trimmed ID, or the argument itself if it is null or blank.</returns>
+		private static string GetLookupKey(string cubeDimensionId) {
+			if (cubeDimensionId == null)
+				return null;
+
+			// A blank ID names no cube dimension, so it goes to the base lookup as it was given.
+			string key = Utils.Trim(cubeDimensionId);
+			return string.IsNullOrEmpty(key) ? cubeDimensionId : key;
 		}
 	
 		protected override Type ItemsType {
